The swipe direction in MouseTracker is stored as the bare numbers 0 to 4. Their meaning lives only in a comment block above the field and in trailing comments where the numbers are assigned. The four direction queries each repeat the same if/return true/return false pattern around one of those numbers. The classification also uses nested if/else blocks just to pick between two directions.

I want the same behaviour expressed more simply. Each direction value should be named once and used by name everywhere. The queries and the direction choice should be plain one-line decisions.

Public method names and results must stay exactly as they are.

Today `_dir` is a plain int that `TrackMouse` sets to 0, 1, 2, 3 or 4. The only place that says what these values mean is a comment list above the field, plus the `// RIGHT`-style comments beside each assignment. The constructor, the tap branch and the final else each write a literal `0` for "no direction". `IsDirRight`, `IsDirLeft`, `IsDirUp` and `IsDirDown` each compare `_dir` against a literal and wrap the comparison in an if that returns true, then fall through to return false. So the mapping from number to direction is spread over about ten places. A typo in any one of them would silently swap two directions, and the comment list is the only thing holding the mapping together.

My plan is to name each value once, as private constants next to the field: `DirNone`, `DirRight`, `DirLeft`, `DirUp` and `DirDown`, holding 0 to 4 in the order the comment lists them. The comment list then becomes redundant, because the names say the same thing. Every assignment and every comparison uses the names. Each query becomes a single `return this._dir == DirX;`, since the comparison already is the bool that the if/else spells out.

Inside the classification, the horizontal case is an if with an else that differ only in which number they assign. The vertical case has the same shape. I collapse each into one conditional expression. The comparisons stay exactly as written: `_startMousePos.x < _lastMousePos.x` picks RIGHT, otherwise LEFT, and `_startMousePos.y < _lastMousePos.y` picks UP, otherwise DOWN. Ties therefore still fall to LEFT and DOWN. In practice a tie cannot reach either branch. A zero dx makes `at` infinite, which fails the horizontal test. A zero dy makes `at` zero, which passes the horizontal test and so never reaches the vertical one. Both being zero is ruled out by the 70-pixel distance check.

I considered an enum for the direction. It would read well, but it introduces a new type for a private field that only these few methods touch. The value is also compared numerically by nothing else. Const ints keep `_dir` an int with exactly the values it has now, so nothing about the state changes.

I also considered folding the four public queries into one parameterised method. That would break callers. The test harness calls `IsDirRight`, `IsDirLeft`, `IsDirUp`, `IsDirDown` and `IsJustPush` by name and chains them to build its report. All five stay, with the same signatures and results. `IsJustPush` already returns the field directly and needs nothing.

Two concrete cases show that behaviour is unchanged. First, a press followed by a pointer move of dx 100, dy 40 gives a distance above 70 and `at` of 0.4, which lies strictly between -0.5 and 0.5. Start x is less than end x. Today that stores 1 and `IsDirRight` returns true. With the change it stores `DirRight`, which is 1, and `IsDirRight` still returns true. Second, dx -80 and dy 60 gives `at` of -0.75, which fails the horizontal test. Start y is below end y, so today `_dir` becomes 3 and afterwards it becomes `DirUp`, also 3. In both cases the next call after classification falls into the else branch and resets `_dir` to none, as it does now with the literal 0.

Nothing else in the file depends on the literal values. The header comment speaks of `_isDown` and `_dir` without quoting numbers, so it stays accurate. The Japanese heading for the direction field is kept over the new constants, and the "nothing" meaning is carried by the `DirNone` name.

A test should drive the tracker through one press for each direction and one short press. It should check that exactly one of the four direction queries, or the tap query, is true on the classifying frame. It should also check that all of them are false on the following frame. That pins the mapping the constants now carry and the one-call lifetime of the result.

@@ -17,11 +17,11 @@
     private bool _isDown;
 
     // スワイプ方向
-    // 0:ナッシング
-    // 1:RIGHT
-    // 2:LEFT
-    // 3:UP
-    // 4:DOWN
+    private const int DirNone = 0;
+    private const int DirRight = 1;
+    private const int DirLeft = 2;
+    private const int DirUp = 3;
+    private const int DirDown = 4;
     private int _dir;
     /// <summary>
     /// Time.time of the pending press; 0 means no press is waiting to be classified.
@@ -34,7 +34,7 @@
     public MouseTracker()
     {
         this._eventTime = 0;
-        this._dir = 0;
+        this._dir = DirNone;
         this._isDown = false;
     }
 
@@ -64,7 +64,7 @@
             if (Vector2.Distance(this._startMousePos, this._lastMousePos) < 70f)
             {
                 this._isDown = true;
-                this._dir = 0;
+                this._dir = DirNone;
             }
             else
             {
@@ -79,31 +79,17 @@
                 // because y grew the result is UP.
                 if ((-0.5f < at) && (at < 0.5f))
                 {
-                    if (this._startMousePos.x < this._lastMousePos.x)
-                    {
-                        this._dir = 1; // RIGHT
-                    }
-                    else
-                    {
-                        this._dir = 2; // LEFT
-                    }
+                    this._dir = (this._startMousePos.x < this._lastMousePos.x) ? DirRight : DirLeft;
                 }
                 else
                 {
-                    if (this._startMousePos.y < this._lastMousePos.y)
-                    {
-                        this._dir = 3; // UP
-                    }
-                    else
-                    {
-                        this._dir = 4; // DOWN
-                    }
+                    this._dir = (this._startMousePos.y < this._lastMousePos.y) ? DirUp : DirDown;
                 }
             }
         }
         else
         {
-            this._dir = 0;
+            this._dir = DirNone;
             this._isDown = false;
         }
     }
@@ -115,11 +101,7 @@
     //--------------------------------------------------------
     public bool IsDirRight()
     {
-        if (this._dir == 1)
-        {
-            return true;
-        }
-        return false;
+        return this._dir == DirRight;
     }
 
     //--------------------------------------------------------
@@ -129,11 +111,7 @@
     //--------------------------------------------------------
     public bool IsDirLeft()
     {
-        if (this._dir == 2)
-        {
-            return true;
-        }
-        return false;
+        return this._dir == DirLeft;
     }
 
     //--------------------------------------------------------
@@ -143,11 +121,7 @@
     //--------------------------------------------------------
     public bool IsDirUp()
     {
-        if (this._dir == 3)
-        {
-            return true;
-        }
-        return false;
+        return this._dir == DirUp;
     }
 
     //--------------------------------------------------------
@@ -157,11 +131,7 @@
     //--------------------------------------------------------
     public bool IsDirDown()
     {
-        if (this._dir == 4)
-        {
-            return true;
-        }
-        return false;
+        return this._dir == DirDown;
     }
 
     //--------------------------------------------------------
